The rendered help always shows its headings at the levels the authors wrote, so a help text that starts at h1 clashes with the heading structure of any page or dialog that embeds it. Let the address carry an optional whole number, hshift, that moves all headings down (positive) or up (negative) by that many levels. Headings must stay within h1 to h6, and only the heading tags may change, never the heading wording or attributes. Without hshift, or with a value that is not a whole number, the output stays as it is today.

On first load the page passes the assembled help through FixHtml and assigns the result straight to renderHelp.InnerHtml. Heading levels therefore come out exactly as the help text has them. If the surrounding page already uses h1 for its own title, a help text that opens with h1 produces a second top-level heading, and whoever embeds the help has no way to ask for anything else.

The class already has a helper for this, FixHeaderLevel, which takes the content and a signed level offset. The load path goes from FixHtml to InnerHtml without it, so the obvious route is to feed it a number from the request. The Level property already reads lvl from the query string, so a second property reading hshift fits the way this page takes its input. The name has to stay clear of lvl, because that one selects the menu level and has nothing to do with headings.

I can't simply call the helper as it stands, though. It builds its mapping for ten levels and checks only that the new level is at least 1. With an offset of 1, <h6>Note</h6> becomes <h7>Note</h7>, which is not an HTML heading. Going up is worse: with an offset of -2, h2 would land on 0, gets no mapping and stays h2, while h3 turns into h1. The subheading then outranks its parent. Limiting the target to the range 1 to 6 solves both: h6 stays h6, and h2 and h3 both become h1. Two levels can merge at the edge, but their order is never reversed, and I prefer that to leaving some headings unmoved.

The second weakness is how it replaces. The pattern is greedy and single-line, so it runs from the first opening tag of a level to the last closing tag of that level, and then every occurrence of the tag name in that stretch is swapped, including plain text. With an offset of 1, <h1>Using h1 tags</h1> currently yields <h2>Using h2 tags</h2>, which changes what the author wrote. An id containing h1 would be altered in the same way. Matching only the name directly after < or </ gives <h2>Using h1 tags</h2>, and attributes survive because the match ends before them. The lookahead for whitespace, a slash or > stops a longer tag name from matching by its first two characters.

I keep the level-by-level loop and its ordering rather than rewriting the helper around a single callback. The order still matters and still works with the limited range: moving down, the deepest level goes first, so an h1 that has become h2 is not picked up again as an h2; moving up, the shallowest goes first for the same reason. The level already at the edge maps to itself, which is harmless in either direction.

For the input, int.TryParse leaves 0 when the parameter is missing or is something like abc, and 0 means the helper is not called at all. That keeps the output for existing addresses identical. I also hold the number between -5 and 5. No larger shift can mean anything with six levels, and it keeps the addition inside the helper from overflowing on a huge value such as 2147483647.

The shift runs after the links have been turned into spans. The two steps touch different tags, so the order makes no difference to the result, but putting the optional one last leaves the existing flow easy to follow. The comment at the top of the file describes what happens to the text before it reaches renderHelp, so it has to mention the new step and its parameter.

Tests should pin down that a request without hshift, with hshift=0 or with hshift=abc gives unchanged markup, and that hshift=1 turns adjacent h1 and h2 headings into h2 and h3 rather than collapsing them. They should also cover h6 staying h6 at 1, h2 and h3 both ending at h1 at -2, and the heading whose own wording contains h1. A heading with an id or class is worth including, to show that its attributes come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Renders the help text for one menu level as a single HTML block. On first load it walks the help
  * menu items for the level (query string lvl, else KeyPrefix) and Language. It fetches the help
- * text once per distinct parent key and wraps each text in div elements. Finally it turns every
- * anchor into an italic span and puts the result into renderHelp.
+ * text once per distinct parent key and wraps each text in div elements. It then turns every
+ * anchor into an italic span, moves the headings by the optional query string hshift and puts
+ * the result into renderHelp.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
             string level = Request.QueryString["lvl"];
             if (String.IsNullOrEmpty(level)) { level = KeyPrefix; }
             return level;
+        }
+    }
+
+    // Number of levels by which headings move down (positive) or up (negative), from the query
+    // string hshift. Missing or not a whole number means 0, which leaves the headings alone.
+    private int HeaderShift
+    {
+        get
+        {
+            int shift;
+            int.TryParse(Request.QueryString["hshift"], out shift);
+            // With six heading levels no shift beyond five makes a difference.
+            return Math.Max(-5, Math.Min(5, shift));
         }
     }
     #endregion
@@ -53,6 +67,10 @@
             string renderedHelpContent = sb.ToString();
 
             renderedHelpContent = FixHtml(renderedHelpContent);
+            if (HeaderShift != 0)
+            {
+                renderedHelpContent = FixHeaderLevel(renderedHelpContent, HeaderShift);
+            }
 
             renderHelp.InnerHtml = renderedHelpContent;
         }
@@ -83,14 +101,11 @@
     private string FixHeaderLevel(string content, int lvl)
     {
         Dictionary<string, string> replace = new Dictionary<string, string>();
-        for (int i = 0; i < 10; i++)
+        // HTML has h1 to h6 only, so a heading that would leave that range stops at its edge.
+        for (int pos = 1; pos <= 6; pos++)
         {
-            int pos = i + 1;
-            int newPos = i + 1 + lvl;
-            if (pos >= 1 && newPos >= 1)
-            {
-                replace.Add("h" + (i + 1).ToString(), "h" + (i + 1 + lvl).ToString());
-            }
+            int newPos = Math.Max(1, Math.Min(6, pos + lvl));
+            replace.Add("h" + pos.ToString(), "h" + newPos.ToString());
         }
         List<string> replacementOrder = new List<string>();
         if (lvl < 0)
@@ -103,12 +118,9 @@
         }
         foreach (var item in replacementOrder)
         {
-            Regex r = new Regex(@"<" + item + @".+([^<]*)</" + item + ">", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            for (Match m = r.Match(content); m.Success; m = m.NextMatch())
-            {
-                string newValue = Regex.Replace(m.Value, item, replace[item], RegexOptions.IgnoreCase);
-                content = content.Replace(m.Value, newValue);
-            }
+            // Only the name in the opening and closing tags changes; attributes and text stay.
+            Regex r = new Regex(@"(</?)" + item + @"(?=[\s/>])", RegexOptions.IgnoreCase);
+            content = r.Replace(content, "${1}" + replace[item]);
         }
         return content;
     }
